The touch handler in the walker attach script buries its real work under four levels of nested ifs: the tag check, the floor list and the scream picked by tag are all written inline. That makes it hard to read and hard to change which floors or tags count. The attach behaviour should read as a short, flat sequence, with sounds, animation, deactivation and timing all staying exactly as they are.

Right now OnTriggerEnter2D first checks that the collider is tagged "bba" and that hit_flg is not already 1. Inside that it checks that Inisial.floor is 2, 4, 6 or 8. Inside that it sets hit_flg and branches on Inisial.level < 12. In the low-level branch it runs an if / else if / else chain on man.transform.tag to choose between scream01_sound, scream02_sound and scream03_sound. The real effects sit four braces deep. The floor list is one long disjunction in the middle of the condition pile. The tag-to-scream mapping is spread across three Play calls that differ only in which field they use.

I want two small private helpers placed after Start. One, is_attach_floor, holds the floor disjunction as it is written now. The other, select_scream, returns the AudioSource for the walker's tag using a switch with cases for "man01" and "man02" and a default of scream03_sound. The handler then uses one guard that returns early unless the collider is "bba", hit_flg is not 1 and the floor qualifies. It sets hit_flg and keeps the level branch, where the scream case becomes a single select_scream().Play(). I am not turning the floor test into an even-and-in-range check. That would depend on the exact type of Inisial.floor, which lives elsewhere, and the explicit list is what the code means today. I am also keeping hit_flg as an int, because Update compares it the same way.

The behaviour has to stay identical. The guard keeps the original short-circuit order: tag first, then hit_flg, then floor. None of these has side effects, so nothing observable changes either way. A switch on a string compares the same way as ==, and any tag that is neither "man01" nor "man02" still falls to scream03_sound, just as the old else did. The level split, suck_sound.Play() and man.SetActive(false) stay unchanged, and so does the "attach_flg" animator bool. Nothing public is renamed. The man02 spawners probably attach this component and assign its public fields in the usual way, so they are unaffected.

Here are two examples. With a "bba" touch on a walker tagged "man02", Inisial.floor 4 and Inisial.level 5, both versions set hit_flg to 1, play scream02_sound and set attach_flg true. With the same touch at Inisial.floor 3, both versions do nothing: the old code fails the nested floor if, and the new code leaves at the guard. At level 12 or higher, on floor 8, both play suck_sound and deactivate man. A walker tagged "man03" at level 5 gets scream03_sound in both.

A play-mode test should cover each of the three tags below level 12 and check that the right AudioSource is playing and attach_flg is set. It should check that a touch on an odd floor leaves hit_flg at 0, and that at level 12 the walker ends up inactive. A second "bba" touch while hit_flg is 1 must not play anything again.

@@ -26,6 +26,26 @@
         man_y = man_pos.y;
     }
 
+    // Only these floors let a "bba" touch carry the walker away.
+    bool is_attach_floor()
+    {
+        return Inisial.floor == 2 || Inisial.floor == 4 || Inisial.floor == 6 || Inisial.floor == 8;
+    }
+
+    // Picks the scream that belongs to the walker's tag; any other tag gets scream03.
+    AudioSource select_scream()
+    {
+        switch (man.transform.tag)
+        {
+            case "man01":
+                return scream01_sound;
+            case "man02":
+                return scream02_sound;
+            default:
+                return scream03_sound;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -50,34 +70,21 @@
     void OnTriggerEnter2D(Collider2D col)
     {
         // The hit_flg check keeps a second touch during the rise from replaying sounds.
-        if (col.tag == "bba" && hit_flg != 1)
+        if (col.tag != "bba" || hit_flg == 1 || !is_attach_floor())
         {
-            if (Inisial.floor == 2 || Inisial.floor == 4 || Inisial.floor == 6 || Inisial.floor == 8)
-            {
-                hit_flg = 1;
+            return;
+        }
+        hit_flg = 1;
 
-                if (Inisial.level < 12)
-                {
-                    if (man.transform.tag == "man01")
-                    {
-                        scream01_sound.Play();
-                    }
-                    else if (man.transform.tag == "man02")
-                    {
-                        scream02_sound.Play();
-                    }
-                    else
-                    {
-                        scream03_sound.Play();
-                    }
-                    man_anim.SetBool("attach_flg", true);
-                }
-                else
-                {
-                    suck_sound.Play();
-                    man.SetActive(false);
-                }
-            }
+        if (Inisial.level < 12)
+        {
+            select_scream().Play();
+            man_anim.SetBool("attach_flg", true);
+        }
+        else
+        {
+            suck_sound.Play();
+            man.SetActive(false);
         }
     }
 }
